When the room manager throws while a light mode is being picked in the toolbar combo, the combo can be left showing a mode the manager does not hold, and picking that mode again may do nothing. A foreign item is also accepted silently and shown as selected although no mode changes. After a failed pick the combo should show the mode the manager really holds, and the original error should still reach the caller; if showing that mode fails too, both errors should be reported. Foreign items should be refused with a clear argument error. Clearing the selection must keep working.

The setter of SelectItem does two things in order: it pushes the picked mode into the room manager through SelectedItemChanged, and then it assigns base.SelectItem. The comment there gives the reason for that order. The manager's own events may move the selection in the middle of the push, and the last assignment makes the user's pick win. That reasoning holds only when the push succeeds. If anything in it throws, the last assignment never runs and the combo keeps whatever item an event happened to leave behind.

One example is a combo on the off item with the manager at Light.Off and the flag false, when the user picks the selection item. LightOnOff becomes On first, and its event can select the on item. Suppose the manager then stores OnlySelectedLuminariesAreOn as true, but another subscriber throws before this combo hears about it. Today the combo stays on the on item while the manager is in only-selected mode. With the new handling the combo is synced from the manager, the flag takes priority, and the selection item is shown before the same exception continues to the caller.

The second example is worse for the user. The manager holds On with the flag true, the combo shows the selection item, and the on item is picked. If the manager raises its on/off event for that assignment, the combo moves to the on item; if clearing the flag then throws before the value changes, the flag is still true. Today the combo claims all luminaires are on, and choosing the on item again is ignored, because the guard compares _selectItem with value and finds them equal. After a resync the selection item is shown, so choosing the on item again reaches the manager.

The other gap is an item that does not belong to this combo. The cast to ComboItemVM turns a foreign type into null, and SelectedItemChanged documents that null or unknown items change nothing in the manager. The setter still assigns base.SelectItem afterwards. Setting the string "Off" therefore leaves the manager alone and makes that string the selected item. I want this to fail where it happens, with an ArgumentException saying that the given String is not one of the light mode items of this combo, and with neither side altered.

Null has to be kept apart from that case. A bound combo can reasonably clear its selection, and today null passes through, leaves the manager as it is and clears the selected item. I keep exactly that, so the refusal applies only to non-null values that are not one of the three item instances. Comparing instances rather than types matters, because another combo may hold items of the same class, and those are just as foreign here.

For the failed push I considered remembering the old on/off value and flag and writing them back. That would make a pick all or nothing, but each write probably raises the same events that have just failed, so the rollback could easily throw too and leave a third combination behind. Showing what the manager really holds only reads from it and goes through the existing handler for LightSelectedChanged, which sets base.SelectItem and never pushes anything. The manager may still be half changed after an error, but the combo no longer hides that.

The original exception has to survive, so the setter rethrows it with a bare throw and its type and stack trace stay intact. Swallowing it would turn a failed mode change into a silent one. The resync can fail as well, for instance if a listener to the selection change throws. In that case the second error would replace the first, which is the one that explains the failed pick, so I raise an AggregateException carrying both.

The final base.SelectItem assignment stays outside the guarded part. By then the manager has accepted the mode, so an error from that assignment is not a failed pick and goes to the caller as it does now. The check for foreign items also sits before the guarded part, since nothing has been touched and there is nothing to resync.

The engineering, raster and scene room view models each add this combo to their graphic mode toolbar with the same two constructor arguments, and that signature does not change. One thing still has to be checked in the running toolbar: if the base setter notifies only on a real change, a view that already displays the pick may need its own refresh when the resync lands on the item that was selected before.

Tests should use a fake manager that can throw from either property. They should pin the shown item in both examples, that the very same exception comes out, and that the on item can be picked again after the second example. They should also cover a foreign item raising ArgumentException with manager and selection unchanged, null clearing the selection without touching the manager, and both errors being present when the resync fails too.

@@ -4,11 +4,14 @@
  * into the manager. Manager events go the other way and set base.SelectItem directly, so syncing
  * never writes back. When choosing which item to show, the only-selected flag takes priority over
  * the on/off value.
+ * When the manager throws during a pick, the combo shows the mode the manager really holds and the
+ * error goes on to the caller. Items that do not belong to this combo are refused.
  */
 using AlbeDor.CommonEntities.Enums;
 using AlbeDor.Model.Rooms;
 using AlbeDor.UI.Strings;
 using AlbeDor.ViewModel.Enums;
+using System;
 using System.Collections.ObjectModel;
 using AlbeDor.Model.Services.CommandBuilder;
 using AlbeDor.Model.Tools;
@@ -72,6 +75,30 @@
             }
         }
 
+        private bool IsLightModeItem(object item)
+        {
+            return item == _lumLightOnComboItem
+                || item == _lumLightOffComboItem
+                || item == _lumLightSelectComboItem;
+        }
+
+        private void ShowManagerModeAfterFailedPick(Exception pickError)
+        {
+            try
+            {
+                // Same priority rule as for manager events. It only reads from the manager.
+                RoomManagerLightSelectedChanged();
+            }
+            catch (Exception syncError)
+            {
+                // Keep both errors, the first one explains why the pick failed.
+                throw new AggregateException(
+                    "The light mode could not be applied, and the combo could not be set back to the room manager's mode.",
+                    pickError,
+                    syncError);
+            }
+        }
+
         public override object SelectItem
         {
             get => base.SelectItem;
@@ -79,11 +106,29 @@
             {
                 if (_selectItem != value)
                 {
+                    // Refused before the manager is touched, so both sides keep what they had.
+                    // Null is allowed and only clears the selection.
+                    if (value != null && !IsLightModeItem(value))
+                    {
+                        throw new ArgumentException(
+                            $"The given {value.GetType().Name} is not one of the light mode items of this combo.",
+                            nameof(value));
+                    }
+
                     // The manager is updated first and base.SelectItem last. Its events may move
                     // the selection in between, for example setting LightOnOff to On before the
                     // flag could select the on item. Assigning last means the user's pick is what
-                    // stays selected.
-                    SelectedItemChanged(value as ComboItemVM);
+                    // stays selected, provided the manager has taken it.
+                    try
+                    {
+                        SelectedItemChanged(value as ComboItemVM);
+                    }
+                    catch (Exception pickError)
+                    {
+                        ShowManagerModeAfterFailedPick(pickError);
+                        throw;
+                    }
+
                     base.SelectItem = value;
                 }
             }
@@ -91,10 +136,12 @@
 
         private void SelectedItemChanged(ComboItemVM selectedItem)
         {
-            // A null or unknown item changes nothing in the manager.
+            // A null item changes nothing in the manager. Unknown items are refused by the setter.
             if (selectedItem == _lumLightOnComboItem)
             {
                 _roomManager.LightOnOff = Light.On;
+                // If this throws with the flag still set, the setter shows the selection item
+                // again, so the on item can be picked once more.
                 _roomManager.OnlySelectedLuminariesAreOn = false;
             }
             else if (selectedItem == _lumLightOffComboItem)
